Switching the PC control mode leaves no record behind. When the device does not accept the mode, the user gets a generic message about cabling, and when the hardware has no control-mode support at all, the attempt just fails silently. A restore that happens without a previously saved mode also looks the same as a normal one. Please make the switch and the restore traceable through the standard .NET trace output, with the modes involved and the reason when nothing happens, so support can diagnose a device in the field. Return values, the user message and what is written to the device must stay as they are.

TryApplyMode has two ways to return false, and they mean very different things. If pcControlModeInterface is null, it returns at once and nobody is told anything. If TrySetPcControlMode returns false, the user sees a modal message about checking the cabling and restarting. Neither path records which mode was requested, or which mode the device was in. The settings code creates the switcher in two places with PcControlMode.Display and only tests the returned bool, so the distinction is lost as soon as the method returns.

RestoreSavedMode has a similar blind spot. With a null interface it returns without a word. Otherwise it writes previousMode to the device, and the comment above that assignment already admits that, without an earlier TryApplyMode, the value is merely the enum's default. From outside, that write cannot be told from a genuine restore, although it may put the device in a mode it was never in.

I want these facts in a trace and nothing else altered. System.Diagnostics.Trace fits: it is in the standard library, has information, warning and error levels, and lets the application decide where the output goes. Putting the details into the message box is the alternative the code suggests, but that text is for an end user, and enum names would not help them. It would also do nothing for the silent null path, where showing a new box would be a visible change in behaviour.

To tell the two kinds of restore apart I need one extra piece of state. Comparing previousMode with its default is not reliable, because the device may legitimately report that very value. A boolean, modeWasSaved, set right after the current mode is read, answers the question exactly. It only selects which trace line is written; the assignment to the device happens in both cases with the same value. Refusing the write when nothing was saved might be sensible one day, but that is a behaviour decision and does not belong with diagnostics.

Order matters in a few spots. The line announcing the switch comes after the mode is read and before TrySetPcControlMode, so if that call hangs or throws, the last trace entry shows what was being attempted. The failure is traced before the message box, because the box blocks until the user closes it and the timestamp should belong to the failure. The restore is likewise announced before the write and confirmed after it. I do not read the mode again after a failed switch: it would be informative, but it is an extra access to a device that has just misbehaved.

Take a device that already reports Display when Display is requested, and suppose the switch fails. Today the result is the message box, false, and no other evidence. With the new lines the trace first says "Switching PC control mode from Display to Display." and then has an error entry naming Display as both the requested mode and the mode before the attempt, followed by the same box and the same false. On hardware without support, today's result is a bare false; the new result is that same false plus a warning that Display was not applied because there is no control-mode support.

The same entries also expose a second TryApplyMode on one instance. That call reads the mode again and overwrites previousMode, so after a successful first switch the saved mode is probably Display itself, and the trace would show a switch from Display to Display. I leave that behaviour alone. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here, as should whether the application configures a listener that writes to a file; without one, the output goes to the debugger channel.

A test can attach a listener and use a fake IPcControlMode. It should pin one warning and a false for missing support, an information entry with both modes for a success, an error entry for a refused switch, and a warning on a restore without a prior apply. It should also check that the fake still receives exactly one write of previousMode in that last case, so the diagnostics are shown not to affect the device. The refused case needs care, because the message box is modal and would block an unattended run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZenveNo.GeneralHardware;
 using ZenveNo.GeneralHardware.Auxiliary;
 using ZenveNo.UI;
@@ -15,6 +16,9 @@
         private readonly IPcControlMode pcControlModeInterface;
         private PcControlMode previousMode;
         private PcControlMode requestedMode;
+        // Only used for diagnostics. It tells whether previousMode was read from the device or
+        // still has its default value.
+        private bool modeWasSaved;
         #endregion
 
         #region Constructor
@@ -42,12 +46,28 @@
         public bool TryApplyMode()
         {
             if (pcControlModeInterface == null)
-            { return false; }
+            {
+                // The user gets no message in this case, so the trace is the only evidence.
+                Trace.TraceWarning(
+                    "PC control mode {0} not applied: the hardware has no control-mode support.",
+                    requestedMode);
+                return false;
+            }
             // The current mode is saved before the switch is attempted, so a restore after a
             // failed switch sets back the same mode.
             previousMode = pcControlModeInterface.PcControlMode;
+            modeWasSaved = true;
+            Trace.TraceInformation(
+                "Switching PC control mode from {0} to {1}.", previousMode, requestedMode);
             if (pcControlModeInterface.TrySetPcControlMode(requestedMode))
-            { return true; }
+            {
+                Trace.TraceInformation("PC control mode {0} applied.", requestedMode);
+                return true;
+            }
+            // Traced before the modal message, which blocks until the user closes it.
+            Trace.TraceError(
+                "PC control mode {0} could not be applied. Mode before the attempt: {1}.",
+                requestedMode, previousMode);
             // On failure, a modal message tells the user to check the cabling and restart the
             // device.
             MessageBox.Show( "Ha ocurrido un error al inicializar el equipo.\nComprueba el cableado y reinicia el equipo.", "Error inicializando el equipo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -60,10 +80,23 @@
         public void RestoreSavedMode()
         {
             if (pcControlModeInterface == null)
-            { return; }
+            {
+                Trace.TraceInformation(
+                    "PC control mode not restored: the hardware has no control-mode support.");
+                return;
+            }
             // If TryApplyMode was never called, previousMode still has its default enum value, and
-            // that value is written to the device.
+            // that value is written to the device. The trace shows which of the two cases it is.
+            if (modeWasSaved)
+            { Trace.TraceInformation("Restoring PC control mode {0}.", previousMode); }
+            else
+            {
+                Trace.TraceWarning(
+                    "Restoring PC control mode {0}, a default value: no mode was saved before.",
+                    previousMode);
+            }
             pcControlModeInterface.PcControlMode = previousMode;
+            Trace.TraceInformation("PC control mode {0} restored.", previousMode);
         }
         #endregion
     }
